The update form spells out several of its decisions twice, and the copies can drift apart. The installer's location is worked out once for saving and again for launching, the download failure message is written in full in two places, the megabyte arithmetic is repeated within one line, and the notes zoom lists special cases that match its general rule. The constructor also mixes the database notice and the release notes markup into one long run. Each of these should be stated once and be easy to read. Users must see the same texts, layout, zoom and installation behaviour as today.

The form works, so this is about how many places have to agree for it to keep working. The installer path, the download error dialog, the byte conversion and the zoom factor each have more than one expression of the same fact. The constructor adds a different difficulty: it handles the database notice, the notes layout and the HTML in one sequence, so the branch that matters most, whether an Admin is required, sits inside a nested if.

The path is the duplicate I care about most. The download is saved to ulozitDo, but only jmenoSouboru travels as user state. The completion handler then combines the local application data folder, the vendor folder, the configured application name and that file name to arrive at the same place. If someone changes the folder on the saving side alone, the download still succeeds and Process.Start is handed a path where nothing was saved.

The obvious remedy is a helper that returns the folder, called from both sides. I prefer something smaller: pass ulozitDo itself as the user state. The value handed to DownloadFileAsync as the destination is then the value handed to Process.Start, so there is no second calculation to keep in step. A field for the path would also work, but it adds state to the form when WebClient already carries a value from the start of a download to its end.

Take an installer called setup.exe. Today UserState is setup.exe, and completion puts the folder parts in front of it before starting the process. Afterwards UserState is already the whole path ending in setup.exe, and it is started as it stands. The argument stays /passive. The two comments about user state describe the rebuilding, so both have to change with the code, otherwise they would explain something that no longer happens.

The error dialog is the second duplicate. The catch around starting the download and the e.Error branch on completion pass the same event type, the same Czech sentence and the same conditional version detail; only the exception differs. One method that takes the exception covers both. I leave the surrounding steps where they are, because they really differ: the completion branch closes the form and returns after the dialog, while the catch block only clears the client before it.

Inside that method I keep the null checks on _verze and its VerzeAplikace exactly as they are written today. The check on _verze itself may well be superfluous, but dropping it is a separate question from removing a copy, and an error path is a poor place to become less tolerant. With a version present the detail is still the sentence ending in that version, and without one it is still String.Empty. One thing to check is whether ZobrazitDialog records its calling method; probably it does not, but if it does, it would now see the shared method.

The progress label divides by 1024.0 twice and rounds to two decimals, once for the bytes received and once for the total. I move that into a small static conversion and leave the n2 formatting in the label. For 5,242,880 of 10,485,760 bytes both versions calculate 5 and 10 and print them with two decimals, next to 50 percent. If the total is unknown and arrives as -1, it goes through the same arithmetic as now, so even that odd case is displayed no differently.

The zoom code assigns 1.25f for 120 DPI and 1.50f for 144 DPI, and divides by 96 for everything else. Those two branches are just the division written out by hand: 120 / 96 is 1.25 and 144 / 96 is 1.5, and both values are exact in a float, so no rounding difference can creep in. At 168 DPI the last branch already gives 1.75. A single division therefore yields the same factor for every input that reaches it.

I keep the early return for 96 DPI even though the division would give 1 there. Returning leaves the view's zoom untouched, whereas assigning 1 would write to ActiveView on ordinary screens, which is a new action even if it is probably harmless. The aim is to remove repetition without altering what the control is asked to do.

In the constructor I separate the database notice from the HTML. The notice method keeps the original comparison, VerzeDatabaze greater than Sdilene.VerzeDatabaze, instead of inverting it to less-or-equal. If either side could be empty, the inverted form might choose the other branch, and nothing is gained by taking that risk. Returning at the end of the positive case leaves the hidden-notice layout as the plain remainder of the method.

Within the positive case, _vyzadovanAdminProAktualizaciDB now comes straight from the role comparison, and the text and colour follow from it. For an Admin the flag is false and the label says the update is automatic. For any other role it is true, with the warning text in red. Today the flag is set only in the non-admin branch, so an Admin keeps the default false; the outcome is identical. When no database update is needed, the flag is not touched at all.

The layout adjustment moves over unchanged, with its comment. With a 13 pixel label, the notes view still goes from Y 50 and height 360 to Y 37 and height 373. The HTML builder likewise keeps its style block and enumeration order, and returns the string for the constructor to assign. The notice still runs before the notes are assigned, and the check for a required update still comes last.

Both new methods read _verze where the constructor code reads its parameter, so the field has to be assigned before they run; I confirm that order before relying on it. The constructor's signature does not change. The login code and the application start-up both create the form with one version object and call ShowDialog, and neither needs any adjustment.

A test should pin down the equivalences. The most valuable one checks that the path given to Process.Start equals the download destination. Beyond that, I would cover an offered database version equal to the current one, which must hide the notice, and a higher one with an Admin and with another role. The zoom deserves 96, 120, 144 and 168 DPI. For failures, an exception while starting and an error on completion should produce the same message and version detail, with the form closing only in the second case.

@@ -54,39 +54,54 @@
 
 		lblNadpis.Text = $"Je dostupná nová verze aplikace ({verze.VerzeAplikace}). Chcete ji stáhnout a nainstalovat?";
 
+		ZobrazitUpozorneniNaDatabazi();
+		recNovinky.HtmlText = SestavitHtmlNovinek();
+		if (verze.Typ == TypVerze.Nutna)
+		{
+			lblDulezitaAktualizace.Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows who can perform the required database update, or hides the notice when none is needed.
+	/// </summary>
+	private void ZobrazitUpozorneniNaDatabazi()
+	{
 		// A database update is needed only when the offered database version is higher than the
 		// current one.
-		if (verze.VerzeDatabaze > Sdilene.VerzeDatabaze)
-		{
-			if (Sdilene.PrihlasenyUzivatel.Role == ERole.Admin) lblAktualizaceDB.Text = "Tato verze vyžaduje aktualizaci databáze (bude provedena automaticky).";
-			else
+		if (_verze.VerzeDatabaze > Sdilene.VerzeDatabaze)
+		{
+			_vyzadovanAdminProAktualizaciDB = Sdilene.PrihlasenyUzivatel.Role != ERole.Admin;
+			if (_vyzadovanAdminProAktualizaciDB)
 			{
 				lblAktualizaceDB.Text = "Tato verze vyžaduje aktualizaci databáze, kterou může provést pouze uživatel v roli Admin!";
 				lblAktualizaceDB.ForeColor = Color.Red;
-				_vyzadovanAdminProAktualizaciDB = true;
 			}
-		}
-		else
-		{
-			lblAktualizaceDB.Visible = false;
-			// With the notice hidden, the notes view moves up by the label's height and grows by
-			// the same amount. With the 13 px label it goes from Y 50 and height 360 to Y 37 and
-			// height 373.
-			recNovinky.Location = new Point(recNovinky.Location.X, recNovinky.Location.Y - lblAktualizaceDB.Height);
-			recNovinky.Size = new Size(recNovinky.Width, recNovinky.Height + lblAktualizaceDB.Height);
-		}
+			else lblAktualizaceDB.Text = "Tato verze vyžaduje aktualizaci databáze (bude provedena automaticky).";
+			return;
+		}
+
+		lblAktualizaceDB.Visible = false;
+		// With the notice hidden, the notes view moves up by the label's height and grows by
+		// the same amount. With the 13 px label it goes from Y 50 and height 360 to Y 37 and
+		// height 373.
+		recNovinky.Location = new Point(recNovinky.Location.X, recNovinky.Location.Y - lblAktualizaceDB.Height);
+		recNovinky.Size = new Size(recNovinky.Width, recNovinky.Height + lblAktualizaceDB.Height);
+	}
+
+	/// <summary>
+	/// Builds the HTML page with the release notes.
+	/// </summary>
+	private string SestavitHtmlNovinek()
+	{
 		var d = new StringBuilder();
 		d.Append("<head><style type=\"text/css\"> *{font-family:Tahoma; font-size: 12px;} h1 {font-size:17px; font-weight:bold; color: #1e5c9b; margin-top:3px;} h2{font-size:15px; font-weight: normal; color: #1e5c9b;}  </style> </head> <body>");
 		// Each entry becomes a heading with its version key followed by a paragraph with its text,
 		// in the collection's enumeration order.
-		foreach (var novinka in verze.NovinkyPredchozichVerzi)
+		foreach (var novinka in _verze.NovinkyPredchozichVerzi)
 			d.AppendFormat("<h1>Verze {0}</h1><p>{1}</p>", novinka.Key, novinka.Value);
 		d.Append("</body>");
-		recNovinky.HtmlText = d.ToString();
-		if (verze.Typ == TypVerze.Nutna)
-		{
-			lblDulezitaAktualizace.Visible = true;
-		}
+		return d.ToString();
 	}
 
 
@@ -150,18 +165,28 @@
 			_client = new ();
 			_client.DownloadProgressChanged += DownloadProgressChanged;
 			_client.DownloadFileCompleted += DownloadFileCompleted;
-			// The file name is passed as user state so the completion handler can rebuild the
-			// installer path.
-			_client.DownloadFileAsync(new Uri(_verze.SouborInstalatoru), ulozitDo, jmenoSouboru);
+			// The full path is passed as user state so the completion handler launches exactly the
+			// file that was saved.
+			_client.DownloadFileAsync(new Uri(_verze.SouborInstalatoru), ulozitDo, ulozitDo);
 		}
 		catch (Exception ex)
 		{
 			_client?.Dispose();
 			_client = null;
-			fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ProblemSouboru,
-										  "Došlo k chybě během stahování souboru aktualizace. Spusťte prosím stahování aktualizace později.",
-										  ex, dalsiData: _verze != null && _verze.VerzeAplikace != null ? $"Chyba při stahování aktualizace verze: {_verze.VerzeAplikace}" : String.Empty);
-		}
+			ZobrazitChybuStahovani(ex);
+		}
+	}
+	/// <summary>
+	/// Reports a failed download, whether it could not be started or broke off later.
+	/// </summary>
+	private void ZobrazitChybuStahovani(Exception chyba)
+	{
+		string dalsiData = _verze != null && _verze.VerzeAplikace != null
+			? $"Chyba při stahování aktualizace verze: {_verze.VerzeAplikace}"
+			: String.Empty;
+		fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ProblemSouboru,
+									  "Došlo k chybě během stahování souboru aktualizace. Spusťte prosím stahování aktualizace později.",
+									  chyba, dalsiData: dalsiData);
 	}
 	private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 	{
@@ -177,9 +202,7 @@
 		}
 		if (e.Error != null)
 		{
-			fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ProblemSouboru,
-										  "Došlo k chybě během stahování souboru aktualizace. Spusťte prosím stahování aktualizace později.",
-										  e.Error, dalsiData: _verze != null && _verze.VerzeAplikace != null ? $"Chyba při stahování aktualizace verze: {_verze.VerzeAplikace}" : String.Empty);
+			ZobrazitChybuStahovani(e.Error);
 			Close();
 			return;
 		}
@@ -196,9 +219,8 @@
 		lblNadpis.Text = "Stahování dokončeno";
 		Msg.Informace($"Stahování bylo dokončeno, nyní se spustí instalace verze {_verze.VerzeAplikace}." +
 					  $"{Environment.NewLine}Po dokončení spusťte {Sdilene.Konfigurace.NazevApp} znovu běžným způsobem.");
-		// Rebuilds the same folder path as StahnoutSoubor and appends the file name carried in
-		// UserState.
-		Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ALNOZA Praha", Sdilene.Konfigurace.NazevApp, e.UserState.ToString()), "/passive");
+		// UserState carries the full path the installer was saved to.
+		Process.Start(e.UserState.ToString(), "/passive");
 		Application.DoEvents();
 		Thread.Sleep(1000);
 		if (Sdilene.UvodniOkno != null)
@@ -211,10 +233,14 @@
 	private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 	{
 		pbStahovani.EditValue = e.ProgressPercentage;
-		// Bytes are converted to megabytes with two decimals; 5,242,880 of 10,485,760 bytes shows
-		// 5.00 MB of 10.00 MB (50%).
-		lblVelikost.Text = $"Již staženo {Math.Round(e.BytesReceived / 1024.0 / 1024.0, 2):n2} MB z {Math.Round(e.TotalBytesToReceive / 1024.0 / 1024.0, 2):n2} MB ({pbStahovani.EditValue:n0}%)";
-	}
+		// 5,242,880 of 10,485,760 bytes shows 5.00 MB of 10.00 MB (50%).
+		lblVelikost.Text = $"Již staženo {NaMegabajty(e.BytesReceived):n2} MB z {NaMegabajty(e.TotalBytesToReceive):n2} MB ({pbStahovani.EditValue:n0}%)";
+	}
+
+	/// <summary>
+	/// Converts bytes to megabytes rounded to two decimals.
+	/// </summary>
+	private static double NaMegabajty(long bajty) => Math.Round(bajty / 1024.0 / 1024.0, 2);
 
 	private void btnOdlozit_Odlozit_Click(object sender, EventArgs e)
 	{
@@ -242,15 +268,8 @@
 		if (dpiX == 96) //100 % - nic
 			return;
 
-		float zoom;
-		// 120 and 144 DPI map to 1.25 and 1.5; any other value is divided by 96, so 168 DPI gives
-		// 1.75.
-		if (dpiX == 120) //125%
-			zoom = 1.25f;
-		else if (dpiX == 144) //150%
-			zoom = 1.50f;
-		else //175%
-			zoom = dpiX / 96;
+		// 120, 144 and 168 DPI give 1.25, 1.5 and 1.75.
+		float zoom = dpiX / 96;
 
 		recNovinky.ActiveView.ZoomFactor = zoom; // https://www.devexpress.com/Support/Center/Question/Details/T958489
 	}
